When saved credentials cannot be loaded, nothing says why. Load and its machine-wide fallback return false and quietly reset the record in several cases: the stored record names another repository, Decrypt rejected it, the registry value is not binary and gets deleted, or the registry access itself fails. Each of these should leave a trace message naming the value and the reason. Return values and registry behaviour must stay unchanged.

Load reads the per-user value named by the upper-cased repository name. It assigns the blob, compares the decrypted RepositoryName with m_RepositoryName and, on a match, marks the credentials saved. LoadMachine does the same against the machine key after stripping a machine-name prefix. Every failure path ends the same way: the blob is reset to a record holding only the repository name and the method returns false. A record whose repository differs, a record Decrypt rejected (its repository name is then empty), a non-binary value that the cast rejects and that then gets deleted, and an exception from opening the key all look identical from outside. The deletion is the worst of these, because the stored data disappears without a word.

I use System.Diagnostics.Trace, which is part of the standard library, so the file gains only that import. The cheaper option, logging inside Decrypt, would be noisy. Decrypt runs on every property get and set, and it cannot know which registry value the blob came from. The load methods know the value name and the outcome, so the messages belong there. I read RepositoryName once into a local and use it for both the comparison and the message. Decrypt has no side effects, so the comparison result is the same as before. The catch blocks keep their bodies and only gain a named exception and a warning before the existing DeleteValue or reset. The messages contain value names, repository names and exception messages only, never field contents such as user or password.

There are a few edge cases. A record Decrypt rejects shows up as a mismatch with an empty loaded name, so the message says an empty name means an unreadable record or one from another user. When the per-user value is missing, Load falls through to LoadMachine. LoadMachine then reports a missing machine value at information level, because that is the normal state on most machines. Nothing is logged when the machine key itself is absent, which keeps that common case quiet. Trace calls are compiled only when TRACE is defined, which is probably the case in the usual build configurations. Without a listener they do nothing.

Here are two examples. On machine PC1 the repository "pc1_main" is looked up as "MAIN". Suppose the stored record holds repository "OTHER". Today LoadMachine returns false silently. With the change it still returns false and traces that 'MAIN' holds repository 'OTHER' and is ignored. For repository "Sales" with a per-user value "SALES" stored as a string, the cast throws and the value is deleted, as before, but now a warning with the cast's message precedes the deletion.

A test should attach a listener and check three things. Load returns the same boolean as before in each case. The registry value is still deleted in the non-binary case. Exactly one warning naming the value appears for a mismatch and for a bad value.

@@ -9,6 +9,7 @@
  * secure identifier.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -472,16 +473,23 @@
 								// RepositoryName decrypts the blob just assigned. A record that
 								// Decrypt rejects has an empty repository name, so it fails this
 								// check.
-								if (RepositoryName.ToUpper() == valueName)
+								string loadedName = RepositoryName;
+								if (loadedName.ToUpper() == valueName)
 								{
 									m_StatusSaved = true;
 									return true;
 								}
+								Trace.TraceWarning("Machine credentials '{0}' hold repository '{1}' and are ignored (an empty name means the record is unreadable or belongs to another user).", valueName, loadedName);
 							}
-							catch (Exception)
+							catch (Exception ex)
 							{
+								Trace.TraceWarning("Machine credentials '{0}' cannot be read and are deleted: {1}", valueName, ex.Message);
 								key.DeleteValue(valueName, false);
 							}
+						}
+						else
+						{
+							Trace.TraceInformation("No machine credentials stored as '{0}'.", valueName);
 						}
 					}
 				}
@@ -492,8 +500,9 @@
 				SetRepositoryName(m_RepositoryName);
 				m_StatusSaved = false;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				Trace.TraceWarning("Machine credentials for '{0}' cannot be loaded: {1}", m_RepositoryName, ex.Message);
 			}
 			return false;
 		}
@@ -517,14 +526,17 @@
 							try
 							{
 								m_Member = (byte[])value;
-								if (RepositoryName.ToUpper() == m_RepositoryName.ToUpper())
+								string loadedName = RepositoryName;
+								if (loadedName.ToUpper() == m_RepositoryName.ToUpper())
 								{
 									m_StatusSaved = true;
 									return true;
 								}
+								Trace.TraceWarning("Credentials '{0}' hold repository '{1}' and are ignored (an empty name means the record is unreadable or belongs to another user).", m_RepositoryName.ToUpper(), loadedName);
 							}
-							catch (Exception)
+							catch (Exception ex)
 							{
+								Trace.TraceWarning("Credentials '{0}' cannot be read and are deleted: {1}", m_RepositoryName.ToUpper(), ex.Message);
 								key.DeleteValue(m_RepositoryName.ToUpper(), false);
 							}
 						}
@@ -540,8 +552,9 @@
 				m_StatusSaved = false;
 				return false;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				Trace.TraceWarning("Credentials for '{0}' cannot be loaded: {1}", m_RepositoryName, ex.Message);
 				m_Member = null;
 				SetRepositoryName(m_RepositoryName);
 				m_StatusSaved = false;
